ReadFile skips the header row of a successors file and assigns the four fields purely by position. If a file has the same four columns in another order, for example with the successor's columns first, every row is read without complaint and the article and its successor come out swapped. We want the reader to respect the column order that the header row states, ignoring letter case and surrounding blanks in the names. Files whose header does not consist of exactly our four column names must read as they do today, and the files we write must not change.

ReadFile splits each line at the semicolon and only acts on lines where lineCounter is above 1, so the header row is split and then thrown away. For the data rows, chunks[0] and chunks[1] become ArtikelLink, and chunks[2] and chunks[3] become FolgeArtikelLink. The meaning of a field therefore depends only on its position, although the file itself says in its first line which column is which.

That matters because the two halves of a row have the same shape. Each half is a manufacturer id followed by an article number, so a row with the halves exchanged still has four fields and passes the column count check. Nothing is printed, and the caller receives a Successor that points from the new article back to the old one. A wrong result without any message is worse here than a rejected row, because a reversed successor relation looks entirely plausible.

Take the header Folgehersteller;Folgeartikelnummer;Hersteller;Werksartikelnummer and the row M2;200;M1;100. Today ArtikelLink gets m2 and 200, and FolgeArtikelLink gets m1 and 100, which is the relation backwards. With the header evaluated, the positions of the four names in the order of Write are 2, 3, 0 and 1. ArtikelLink then gets m1 and 100, and FolgeArtikelLink gets m2 and 200, as the file says.

A second case is the header Werksartikelnummer;Hersteller;Folgeartikelnummer;Folgehersteller with the row AB-1;M1;AB-2;M2. At present the article number is taken as the manufacturer id and lower-cased to ab-1, while M1 ends up as the article number. The positions are now 1, 0, 3 and 2, so ToLower is applied to M1 and AB-1 keeps its case. Lower-casing has to follow the meaning of the column and not its place in the line, and indexing chunks through the resolved positions achieves that.

The column names exist today only inside the header literal that Write puts out. I move them into one array, ColumnNames, and let both directions use it, because a second copy of the names in the reader could drift away from the writer. Joining the array with semicolons produces exactly the same header text as the literal, so written files stay identical. The row check can use the length of that array too, which is still four, and its message does not change.

The lookup sits in a small private method, FindColumns, which runs once for the first line and returns one position per entry of ColumnNames. I could instead reject a file whose header is not in the expected order, but that would turn a readable file into a failure although all the information needed is there. I could also ask the caller to pass the order in, but the caller would then have to open the file first to find it out. Neither is as good as reading the line that is already in hand, and the signature of ReadFile can stay as it is.

The delicate part is files that work today with some other header. Because the header has been ignored so far, a file may carry translated names, a trailing semicolon or no useful header text at all, and its rows are still read by position. FindColumns therefore returns DefaultColumns, that is 0, 1, 2 and 3, as soon as the header does not have four parts or one of the four names is missing. I deliberately do not accept extra columns: that would mean changing the rule for how many fields a row needs, which is a separate question. I also print nothing on the fallback, since such files are silent about their header now.

Names are compared after Trim and with StringComparison.OrdinalIgnoreCase, so a header typed by hand as "hersteller" or with a blank after the semicolon is still recognised. Duplicates need no special handling. A header of exactly four parts in which all four different names are found can contain each of them only once, so the positions are always distinct and below four. Since rows with any other number of fields are skipped before the fields are used, indexing chunks with these positions cannot run out of range.

A test should pin down both reordered examples above, including the case of the article number in the second one. It should also read a file with the standard header and one with four unknown names, and expect the positional result for both. A header with a trailing semicolon, which splits into five parts, should give the positional result as well. Finally, a file produced by Write should still begin with the same header line, and reading it back should return the same pairs, with the manufacturer ids in lower case. The comment at the top describes the column order, so it has to say where ReadFile now takes that order from.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes successor pairs as a semicolon-separated file with a header row and four
- * columns: the article's manufacturer and article number, then the successor's. Manufacturer ids
- * are lower-cased in both directions, and article numbers are kept as written. Both methods catch
- * every exception and print it to the console instead of throwing, so a failed read returns
- * whatever rows were parsed before the error.
+ * columns: the article's manufacturer and article number, then the successor's. Write always uses
+ * that order. ReadFile takes the order from the header row if it names exactly these four columns,
+ * and assumes the order of Write otherwise. Manufacturer ids are lower-cased in both directions,
+ * and article numbers are kept as written. Both methods catch every exception and print it to the
+ * console instead of throwing, so a failed read returns whatever rows were parsed before the error.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
     public class SuccessorsRepository
     {
+        // The column names in the order in which Write puts them.
+        private static readonly string[] ColumnNames = { "Hersteller", "Werksartikelnummer", "Folgehersteller", "Folgeartikelnummer" };
+
+        // The position of each entry of ColumnNames in a file that follows the order of Write.
+        private static readonly int[] DefaultColumns = { 0, 1, 2, 3 };
+
+        // Returns the position in the header row of each entry of ColumnNames. Any header other
+        // than these four names in some order gives DefaultColumns.
+        private static int[] FindColumns(string[] header)
+        {
+            if (header.Length != ColumnNames.Length)
+            {
+                return DefaultColumns;
+            }
+
+            var columns = new int[ColumnNames.Length];
+            for (var i = 0; i < ColumnNames.Length; i++)
+            {
+                var name = ColumnNames[i];
+                columns[i] = Array.FindIndex(header, h => h.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+                if (columns[i] < 0)
+                {
+                    return DefaultColumns;
+                }
+            }
+            return columns;
+        }
+
         public static Successor[] ReadFile(string filename)
         {
             var result = new List<Successor>();
@@ -22,6 +51,7 @@
             {
                 using var reader = new StreamReader(filename);
                 var lineCounter = 0;
+                var columns = DefaultColumns;
                 while (true)
                 {
                     var line = reader.ReadLine();
@@ -34,19 +64,23 @@
                     // Counts every line, including the header, so the reported row number equals
                     // the file's line number.
                     lineCounter++;
-                    if (lineCounter > 1) // Skip the header line
+                    if (lineCounter == 1) // The header line only tells the column order
+                    {
+                        columns = FindColumns(chunks);
+                    }
+                    else
                     {
                         // E.g. "acme;123;acme" splits into three parts and is reported and
                         // skipped; a field containing ';' likewise breaks the count.
-                        if (chunks.Length != 4)
+                        if (chunks.Length != ColumnNames.Length)
                         {
                             Console.WriteLine("File: " + filename + " Row: " + lineCounter + " incomplete columns");
                             continue;
                         }
                         result.Add(new Successor()
                         {
-                            ArtikelLink = new ArticleLink(chunks[0].ToLower(), chunks[1]),
-                            FolgeArtikelLink = new ArticleLink(chunks[2].ToLower(), chunks[3]),
+                            ArtikelLink = new ArticleLink(chunks[columns[0]].ToLower(), chunks[columns[1]]),
+                            FolgeArtikelLink = new ArticleLink(chunks[columns[2]].ToLower(), chunks[columns[3]]),
                         });
                     }
                 }
@@ -63,7 +97,7 @@
             try
             {
                 using var writer = new StreamWriter(filename, append: false);
-                writer.WriteLine("Hersteller;Werksartikelnummer;Folgehersteller;Folgeartikelnummer");
+                writer.WriteLine(string.Join(";", ColumnNames));
                 foreach (var successor in successors)
                 {
                     // Null fields are written as empty strings, and fields are joined with ';'
